GalleryItem repeats the same bookkeeping in several places. Its three read-only Boolean dependency properties are registered with identical boilerplate. Two static screen-tip class handlers differ only in which virtual method they call. The "update IsMouseOverBounds only when it changes" logic appears in three mouse overrides in slightly different forms.

Each repetition is a spot where a future fix could reach one copy and miss the others. Please consolidate these so each piece of logic exists once. Public behaviour must stay exactly the same: property defaults, event routing, virtual callbacks and mouse-over state.

The class carries three kinds of duplication. The first is in how the private read-only property keys are declared. CanZoomInPropertyKey, IsMouseOverBoundsPropertyKey and IsSelectedPropertyKey each call DependencyProperty.RegisterReadOnly with the same arguments: a name, typeof(bool), typeof(GalleryItem) and new FrameworkPropertyMetadata(false). Only the name string differs. If the owner type or the default ever needs to change for these flags, someone has to touch three long lines and keep them in sync.

The second is in how the screen tip routed events reach the protected virtuals. The static constructor registers two class handlers, OnScreenTipClosingEvent and OnScreenTipOpeningEvent. Each is a one-line static method that casts sender to GalleryItem and calls OnScreenTipClosing or OnScreenTipOpening. Apart from their names and the method they forward to, the two methods and their doc comments are identical.

The third is the mouse-over state. OnMouseEnter writes "if (this.IsMouseOverBounds == false) this.IsMouseOverBounds = true". OnMouseLeave writes the mirror image with true and false swapped. OnMouseMove computes a Boolean from the render bounds and writes "if (this.IsMouseOverBounds != isMouseOverBounds) this.IsMouseOverBounds = isMouseOverBounds". All three express one idea: set the read-only property only when the value actually changes, so no redundant SetValue call or change notification is made. They spell it three different ways, which makes the reader check each comparison to confirm they agree.

For the property keys, I want a private static helper that takes the property name and returns the DependencyPropertyKey built with the shared type, owner and false default. The three field initializers then shrink to a single call each. Calling a static method from a static field initializer is safe here. The helper only uses typeof expressions and constructs new metadata, so it does not depend on any other static field having been initialized first. The order in which the keys register therefore stays exactly as it is now: CanZoomIn, then IsMouseOverBounds, then IsSelected. The public CanZoomInProperty, IsMouseOverBoundsProperty and IsSelectedProperty fields still read .DependencyProperty from the same keys, so everything that refers to them keeps working. The gallery code sets CanZoomIn and IsSelected through the internal setters, which pass the key to SetValue, and that path does not change.

I considered going further and folding the five screen tip properties into a helper as well. Each of those is already a single AddOwner call on the ScreenTipService property, so a helper would gain nothing. I leave them alone.

For the screen tip events, I want one static class handler that casts sender once and then looks at e.RoutedEvent to decide which virtual to call. The static constructor still registers it twice, once for ScreenTipClosingEvent and once for ScreenTipOpeningEvent, because class handlers attach per routed event. ScreenTipClosingEvent and ScreenTipOpeningEvent come from AddOwner on the ScreenTipService events. AddOwner returns the same RoutedEvent instance, so comparing e.RoutedEvent against these fields with == matches exactly what WPF sets on the args when either event is raised.

I write the dispatch as "if closing … else if opening …" rather than a plain if/else. If the handler were ever registered for some other event by mistake, it would then do nothing instead of calling OnScreenTipOpening for an event that is not an opening.

I also considered keeping the two named statics and having each call a shared private instance method. That only moves the duplication one level down and still leaves two near-identical methods. A single handler that dispatches on the event is the simplest shape that removes the repetition.

For the mouse state, a small private instance method, UpdateIsMouseOverBounds(bool), holds the "compare, then set only if different" logic. OnMouseEnter calls it with true, OnMouseLeave with false, and OnMouseMove with the Boolean it already computes from new Rect(new Point(0, 0), this.RenderSize).Contains(e.GetPosition(this)). The base calls at the top of each override stay where they are. In OnMouseMove, the gallery lookup and the call to SyncActiveItemFromGalleryItem still run before the bounds check, so the order of side effects is unchanged. The private setter of IsMouseOverBounds stays a plain setter. I do not want to hide the comparison inside the property, because a reader would expect a setter to assign unconditionally.

Two examples show the behaviour is preserved. Suppose the mouse enters an item while IsMouseOverBounds is false. The present OnMouseEnter sees false == false, evaluates the condition as true, and sets the property to true. The new code calls UpdateIsMouseOverBounds(true), sees false != true, and also sets it to true. Now suppose a MouseMove arrives with the pointer at (-1, 5) on an item whose RenderSize is 40 by 40, and IsMouseOverBounds is true. Contains returns false because the x coordinate is left of the rect. The present code compares true != false and sets the property to false. The new code passes false to the helper, which makes the same comparison and performs the same set. If the pointer were at (10, 10) with the property already true, neither version writes anything.

Edge cases are few, since this is a pure restructuring. The only runtime difference is in the screen tip path: the new handler reads e.RoutedEvent before dispatching. That property is always set by the time a class handler runs, so no null case arises for registered events. Class handlers registered this way still skip events already marked handled, as before, because I keep the same three-argument RegisterClassHandler overload. Subclasses that override OnScreenTipClosing or OnScreenTipOpening receive the same RoutedEventArgs instance at the same point in routing.

Nothing outside the class has to change. Other parts of the program create GalleryItem instances, set CanZoomIn and IsSelected on containers, and fetch the first item of a popup gallery. None of that touches the private handlers, the private keys or the mouse overrides. The removed statics OnScreenTipClosingEvent and OnScreenTipOpeningEvent were private, so no external code can depend on them. The doc comments move with the code. The new handler's summary names both events, and the remark on IsMouseOverBounds that mentions the MouseMove handler remains accurate.

A test should pin down the observable contract, not the structure. First, raising ScreenTipOpeningEvent on a subclass of GalleryItem should call its OnScreenTipOpening override once and never its OnScreenTipClosing override, and the reverse for ScreenTipClosingEvent. Second, the three read-only properties should still default to false and be read-only from outside: setting them through a DependencyProperty, as opposed to the key, should throw. Third, a test should simulate enter, move outside the render bounds, move inside, and leave. IsMouseOverBounds should go true, false, true, false, with exactly one change notification per transition and none for repeated moves that stay inside.

@@ -26,13 +26,13 @@
 		public static readonly RoutedEvent ScreenTipOpeningEvent = ScreenTipService.ScreenTipOpeningEvent.AddOwner(typeof(GalleryItem));
 		
 		// Identifies the CanZoomInProperty dependency property
-		private static readonly DependencyPropertyKey CanZoomInPropertyKey = DependencyProperty.RegisterReadOnly("CanZoomIn", typeof(bool), typeof(GalleryItem), new FrameworkPropertyMetadata(false));
+		private static readonly DependencyPropertyKey CanZoomInPropertyKey = RegisterReadOnlyBooleanProperty("CanZoomIn");
 		
 		// Identifies the IsMouseOverBoundsProperty dependency property
-		private static readonly DependencyPropertyKey IsMouseOverBoundsPropertyKey = DependencyProperty.RegisterReadOnly("IsMouseOverBounds", typeof(bool), typeof(GalleryItem), new FrameworkPropertyMetadata(false));
+		private static readonly DependencyPropertyKey IsMouseOverBoundsPropertyKey = RegisterReadOnlyBooleanProperty("IsMouseOverBounds");
 	
 		// Identifies the IsSelectedProperty dependency property
-		private static readonly DependencyPropertyKey IsSelectedPropertyKey = DependencyProperty.RegisterReadOnly("IsSelected", typeof(bool), typeof(GalleryItem), new FrameworkPropertyMetadata(false));
+		private static readonly DependencyPropertyKey IsSelectedPropertyKey = RegisterReadOnlyBooleanProperty("IsSelected");
 	
 		/// <summary>Identifies the <see cref="CanZoomIn"/> dependency property.</summary>
 		public static readonly DependencyProperty CanZoomInProperty = CanZoomInPropertyKey.DependencyProperty;
@@ -67,8 +67,18 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(GalleryItem), new FrameworkPropertyMetadata(typeof(GalleryItem)));	// Required to inherit the Button style
 			
 			EventManager.RegisterClassHandler(typeof(GalleryItem), ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
-			EventManager.RegisterClassHandler(typeof(GalleryItem), ScreenTipClosingEvent, new RoutedEventHandler(OnScreenTipClosingEvent));
-			EventManager.RegisterClassHandler(typeof(GalleryItem), ScreenTipOpeningEvent, new RoutedEventHandler(OnScreenTipOpeningEvent));
+			EventManager.RegisterClassHandler(typeof(GalleryItem), ScreenTipClosingEvent, new RoutedEventHandler(OnScreenTipEvent));
+			EventManager.RegisterClassHandler(typeof(GalleryItem), ScreenTipOpeningEvent, new RoutedEventHandler(OnScreenTipEvent));
+		}
+
+		/// <summary>
+		/// Registers a read-only <see cref="Boolean"/> dependency property owned by <see cref="GalleryItem"/>
+		/// whose default value is <see langword="false"/>.
+		/// </summary>
+		/// <param name="name">The name of the dependency property.</param>
+		/// <returns>The <see cref="DependencyPropertyKey"/> that identifies the dependency property.</returns>
+		private static DependencyPropertyKey RegisterReadOnlyBooleanProperty(string name) {
+			return DependencyProperty.RegisterReadOnly(name, typeof(bool), typeof(GalleryItem), new FrameworkPropertyMetadata(false));
 		}
 		
 		/// <summary>
@@ -120,21 +130,16 @@
 		}
 		
 		/// <summary>
-		/// Handles the ScreenTipClosing event.
+		/// Handles the ScreenTipClosing and ScreenTipOpening events.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
-		private static void OnScreenTipClosingEvent(object sender, RoutedEventArgs e) {
-			((GalleryItem)sender).OnScreenTipClosing(e);
-		}
-
-		/// <summary>
-		/// Handles the ScreenTipOpening event.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
-		private static void OnScreenTipOpeningEvent(object sender, RoutedEventArgs e) {
-			((GalleryItem)sender).OnScreenTipOpening(e);
+		private static void OnScreenTipEvent(object sender, RoutedEventArgs e) {
+			GalleryItem galleryItem = (GalleryItem)sender;
+			if (e.RoutedEvent == ScreenTipClosingEvent)
+				galleryItem.OnScreenTipClosing(e);
+			else if (e.RoutedEvent == ScreenTipOpeningEvent)
+				galleryItem.OnScreenTipOpening(e);
 		}
 		
 		/// <summary>
@@ -189,7 +194,7 @@
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseEnter(MouseEventArgs e) {
 			base.OnMouseEnter(e);
-			if (this.IsMouseOverBounds == false) this.IsMouseOverBounds = true;
+			this.UpdateIsMouseOverBounds(true);
 		}
 
 		/// <summary>
@@ -198,7 +203,7 @@
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseLeave(MouseEventArgs e) {
 			base.OnMouseLeave(e);
-			if (this.IsMouseOverBounds == true) this.IsMouseOverBounds = false;
+			this.UpdateIsMouseOverBounds(false);
 		}
 
 		/// <summary>
@@ -217,6 +222,14 @@
 				
 			// Check for mouse over states
 			bool isMouseOverBounds = (new Rect(new Point(0, 0), this.RenderSize)).Contains(e.GetPosition(this));
+			this.UpdateIsMouseOverBounds(isMouseOverBounds);
+		}
+
+		/// <summary>
+		/// Updates the <see cref="IsMouseOverBounds"/> property, but only when the specified value differs from the current value.
+		/// </summary>
+		/// <param name="isMouseOverBounds">Whether the mouse is over the bounds of the item.</param>
+		private void UpdateIsMouseOverBounds(bool isMouseOverBounds) {
 			if (this.IsMouseOverBounds != isMouseOverBounds) this.IsMouseOverBounds = isMouseOverBounds;
 		}
 
